The guild chat's online member count drifts away from reality. It only adds or subtracts one per status update, so repeated or initial offline notices skew it, and a disconnect takes off a single member, which inflates the number after reconnecting. Members who join or leave while chat is open are never picked up. The count should reflect which joined members are really online, drop to zero on disconnect, and follow a reloaded member list. Screens should also be able to ask about one member's status, list who is online, and hear when the count changes.

The online number is kept as a bare tally. OnStatusUpdate adds one when the status is ChatUserStatus.Online and subtracts one for anything else, then clamps the result between zero and the guild member count. Nothing remembers which user a step belongs to, so the tally is right only if every member sends exactly one Online and later exactly one non-Online, and that is not something a status callback promises.

The simplest failure is a mix of first notices. Say four friends report in turn: Online, Online, offline, offline. The tally goes 1, 2, 1, 0, so the method ends at 0 with two people online, because the two offline friends cancel the two online ones even though they were never counted. With a status remembered per user, the same four notices give 1, 2, 2, 2.

The second failure is reconnecting. OnDisconnected takes off just one. In a guild of five with three online, the tally is 3, falls to 2 on disconnect, and once the three Online notices come again after the next connect it reads 5, with the clamp hiding any further excess. GuildDialog calls Connect(0) and GuildRoom calls Disconnect, so leaving and re-entering the guild screens is probably ordinary use and not a corner case. The wanted sequence is 3, then 0, then 3.

The clamp looks like a fix for these symptoms, but it only bounds the error. It also brings its own problem: OnStatusUpdate reads GuildManager.guildBaseInfo.members without a check, while OnConnected takes care to handle guildBaseInfo being null. If a status arrives while the guild info is absent, the callback throws before OnStatusUpdateEvent is raised.

So I replace the tally with a dictionary from user id to last reported status and derive the count from it. Repeated Online notices from one member overwrite the same entry, and an offline notice for someone already offline changes nothing. The upper bound comes for free, since the dictionary holds only members whose status is Join, and the lower bound is simply an empty set. I keep _onlineCount as the stored result, so GetOnlineCount keeps its signature and stays cheap.

I considered keeping only a set of online ids. It would fix the count, but a screen showing a member row may well care about the raw chat status, and storing the integer costs nothing more. Only ChatUserStatus.Online counts as online, exactly as the present comparison has it; I do not want to widen that quietly to other states.

Entries have to be keyed by the ids handed to AddFriends, which are the uid values turned into strings. Those should be the same strings that come back as the user argument of OnStatusUpdate. Every joined member starts as ChatUserStatus.Offline until a notice says otherwise. A notice for an id that is not in the dictionary is left out of the count but still goes to OnStatusUpdateEvent, so existing listeners of that event lose nothing.

Membership itself is the other gap. OnConnected builds the friend list once, so someone who joins the guild afterwards is never watched, and someone who leaves stays a friend on the chat client. GuildUserInfoDetailDialog sends a Kick event through this class, so membership does change in the middle of a session. If the guild info is null at connect time, no friends are added at all for that session.

I solve that by comparing the current members array with the one last synchronised, by reference, from Update. That is one cheap check per frame, with the lists built only when the array really is a different object. Someone new goes to AddFriends and someone gone goes to RemoveFriends, which the Photon Chat client offers as its counterpart. Guild info that arrives late is picked up by the same check, since nothing has been synchronised yet at that point.

The alternative is a public refresh method that every screen must remember to call after it reloads the guild. That spreads the duty over callers and is easy to miss. The price of the reference check is that changing a member's status inside the same array goes unnoticed. I expect the guild data to be replaced whole when it is fetched, but that still has to be checked in GuildManager.

The check in Update runs after Service and goes through CanChat. The order matters, because Service can deliver a disconnect, and friend operations make sense only on a connected client. In OnConnected I reset the dictionary and synchronise at once, before SetOnlineStatus, which keeps the present order of friends first and own status second. The reset is needed because a new chat session has no friends registered, so the full list must be sent again even when the members array has not changed. When nobody is to be added I skip AddFriends instead of passing it an empty array.

Three small queries sit next to GetOnlineCount: the last status of one user, whether that user is online, and an array of the online ids. An unknown id reads as offline, which is the sensible answer for somebody outside the guild. A new event carries the count and fires only when the number really differs, so a header label need not recompute on every status notice. The comment above the events says listeners run inside Service; the new event can also fire from the membership check, so that wording has to change, although everything still happens during Update.

On disconnect the count goes to zero before OnDisconnectedEvent is raised, so a disconnect listener that reads GetOnlineCount sees 0 where today it sees the old number minus one. That is a visible difference and the one I want. In OnStatusUpdate the count event likewise comes ahead of OnStatusUpdateEvent, and a listener of either one reads the updated number.

Tests should pin down the two sequences above by calling OnStatusUpdate directly with known members: mixed first notices end at 2, and a disconnect gives 0 and not 2. A repeated Online from one id must count once, with the count event raised once. An unknown id must leave the count alone while OnStatusUpdateEvent still fires. Replacing the members array while connected, with one online member gone, should lower the count by one and leave the remaining statuses as they were.

@@ -2,7 +2,9 @@
  * Wraps a Photon Chat client for guild chat. Connect picks a region from the device country and
  * logs in with the player number, and Update pumps chatClient.Service so the listener callbacks
  * below run on the main thread. On connect the client subscribes to one channel named after the
- * guild id, adds joined guild members as friends and goes online. Each listener callback logs its
+ * guild id, adds joined guild members as friends and goes online. The last chat status of every
+ * joined member is remembered, the online count is derived from those statuses, and the friend
+ * list follows GuildManager when its member list is replaced. Each listener callback logs its
  * data and passes it on through a matching C# event. Callers can poll isWaitConnect and
  * isWaitDisconnect, and outgoing messages are GuildTimeLineData serialized to JSON and published
  * to the guild channel.
@@ -18,7 +20,8 @@
 public class ChatManager : MonoBehaviour, IChatClientListener
 {
 	/// <summary>
-	/// Listeners of these events are called from inside chatClient.Service, so they run during this
+	/// Listeners of these events are called from inside chatClient.Service, or for
+	/// OnOnlineCountChangeEvent also from the member check right after it, so they run during this
 	/// component's Update.
 	/// </summary>
 	public event Action OnConnectEvent;				// 接続
@@ -29,6 +32,7 @@
 	public event Action<string, string[], object[]> OnGetMessagesEvent;		// メッセージを受け取った
 	public event Action<string, object, string> OnPrivateMessageEvent;		// プライベートメッセージを受け取った
 	public event Action<string, int, bool, object> OnStatusUpdateEvent;		// ステータスが変更した時
+	public event Action<int> OnOnlineCountChangeEvent;						// オンライン人数が変わった時
 	public event Action<DebugLevel, string> DebugReturnEvent;					// デバック関連
 
 	public ChatClient chatClient;							// チャットクライアント
@@ -64,10 +68,20 @@
 	/// </summary>
 	private int _guildId;
 	/// <summary>
-	/// OnStatusUpdate keeps this between 0 and the guild member count; OnDisconnected also
-	/// decrements it.
+	/// Number of entries in _memberStatus that are Online. Only UpdateOnlineCount changes it after
+	/// Awake.
 	/// </summary>
 	private int _onlineCount;								// ギルドメンバー中のオンラインカウント
+	/// <summary>
+	/// Last reported chat status of each joined guild member, keyed by the user id that was given
+	/// to AddFriends. A member without any report yet is held as Offline.
+	/// </summary>
+	private Dictionary<string, int> _memberStatus = new Dictionary<string, int>();	// メンバーごとのステータス
+	/// <summary>
+	/// The GuildManager member array that _memberStatus was last built from. It is compared by
+	/// reference only, and null means nothing has been synchronized in this session.
+	/// </summary>
+	private object _syncedMembers;							// 最後に同期したメンバー一覧
 	/// <summary>
 	/// Marks a disconnect asked for by this side, so that OnDisconnected skips its false
 	/// notification.
@@ -103,6 +117,13 @@
 			// Service handles incoming traffic and invokes the IChatClientListener methods of this
 			// class; without this call no callback or event fires.
 			chatClient.Service();
+
+			// Service may have delivered a disconnect, so the connection is checked again before
+			// the friend list is brought in line with the guild members.
+			if(CanChat())
+			{
+				SyncGuildMembers();
+			}
 		}
 	}
 
@@ -213,17 +234,12 @@
 			chatClient.Subscribe(new string[]{channel}, historyLengthToFetch);
 			DebugPlayMode.Log("[Debug]ChatManager OnConnected:" + channel);
 			
-			// Members whose status is Join are added as chat friends by uid, so their online
-			// changes arrive in OnStatusUpdate. Without guild info no friends are added.
-			if (null != GuildManager.guildBaseInfo) {
-				List<string> addName = new List<string>();
-				for(int i = 0; i < GuildManager.guildBaseInfo.members.Length; i++) {
-					if(GuildManager.guildBaseInfo.members[i].status == (int)GuildSettingParam.GuildStatus.Join) {
-						addName.Add(GuildManager.guildBaseInfo.members[i].uid.ToString());
-					}
-				}
-				chatClient.AddFriends(addName.ToArray());
-			}
+			// A new session has no friends registered, so the statuses are rebuilt from nothing.
+			// Joined members are added as chat friends and their online changes arrive in
+			// OnStatusUpdate. Without guild info no friends are added here; Update does it once
+			// the info is there.
+			ResetMemberStatus();
+			SyncGuildMembers();
 
 			// オンラインステータスにする
 			chatClient.SetOnlineStatus(ChatUserStatus.Online);
@@ -245,7 +261,10 @@
 	public void OnDisconnected()
 	{
 		DebugPlayMode.Log("[Debug]ChatManager OnDisconnected");
-		_onlineCount--;
+
+		// No status arrives without a connection, so nobody is known to be online any more. This
+		// comes first so that disconnect listeners already read a count of 0.
+		ResetMemberStatus();
 
 		// Listeners first get false, but only when neither Disconnect nor an error marked this
 		// disconnect. They then get true in every case.
@@ -269,6 +288,126 @@
 	}
 
 	// *********************************************************************************
+	// メンバーのステータス管理
+	// *********************************************************************************
+	/// <summary>
+	/// 記録しているメンバーのステータスを全て破棄する
+	/// </summary>
+	private void ResetMemberStatus()
+	{
+		_memberStatus.Clear();
+		// Forgetting the array makes the next SyncGuildMembers register every member again.
+		_syncedMembers = null;
+		UpdateOnlineCount();
+	}
+
+	/// <summary>
+	/// ギルドメンバー一覧とチャットのフレンドを同期する
+	/// </summary>
+	private void SyncGuildMembers()
+	{
+		// Without guild info the current friends are left as they are.
+		if(GuildManager.guildBaseInfo == null || GuildManager.guildBaseInfo.members == null)
+		{
+			return;
+		}
+
+		// This runs every frame, so the lists below are built only for a member array that has
+		// not been handled yet.
+		if(object.ReferenceEquals(_syncedMembers, GuildManager.guildBaseInfo.members))
+		{
+			return;
+		}
+		_syncedMembers = GuildManager.guildBaseInfo.members;
+
+		List<string> joinedIds = GetJoinedMemberIds();
+
+		// Newly joined members start as Offline until their first status arrives.
+		List<string> addIds = new List<string>();
+		foreach(string userId in joinedIds)
+		{
+			if(!_memberStatus.ContainsKey(userId))
+			{
+				_memberStatus.Add(userId, ChatUserStatus.Offline);
+				addIds.Add(userId);
+			}
+		}
+
+		// The ids are collected first because the dictionary must not change while it is read.
+		List<string> removeIds = new List<string>();
+		foreach(string userId in _memberStatus.Keys)
+		{
+			if(!joinedIds.Contains(userId))
+			{
+				removeIds.Add(userId);
+			}
+		}
+		foreach(string userId in removeIds)
+		{
+			_memberStatus.Remove(userId);
+		}
+
+		if(removeIds.Count > 0)
+		{
+			chatClient.RemoveFriends(removeIds.ToArray());
+		}
+		if(addIds.Count > 0)
+		{
+			chatClient.AddFriends(addIds.ToArray());
+		}
+		DebugPlayMode.Log("[Debug]ChatManager SyncGuildMembers add:" + addIds.Count + ", remove:" + removeIds.Count);
+
+		// A removed member may have been online.
+		UpdateOnlineCount();
+	}
+
+	/// <summary>
+	/// ギルドに加入済みのメンバーのユーザーIDを返す
+	/// </summary>
+	/// <returns>The uids of all members whose status is Join.</returns>
+	private List<string> GetJoinedMemberIds()
+	{
+		List<string> joinedIds = new List<string>();
+		for(int i = 0; i < GuildManager.guildBaseInfo.members.Length; i++)
+		{
+			if(GuildManager.guildBaseInfo.members[i].status == (int)GuildSettingParam.GuildStatus.Join)
+			{
+				joinedIds.Add(GuildManager.guildBaseInfo.members[i].uid.ToString());
+			}
+		}
+
+		return(joinedIds);
+	}
+
+	/// <summary>
+	/// オンライン人数を数え直し、変わっていれば通知する
+	/// </summary>
+	private void UpdateOnlineCount()
+	{
+		int count = 0;
+		foreach(int status in _memberStatus.Values)
+		{
+			if(status == ChatUserStatus.Online)
+			{
+				count++;
+			}
+		}
+
+		if(count == _onlineCount)
+		{
+			return;
+		}
+
+		// The new value is stored first, so a listener calling GetOnlineCount reads the same
+		// number it was given.
+		_onlineCount = count;
+		if(OnOnlineCountChangeEvent != null)
+		{
+			OnOnlineCountChangeEvent(_onlineCount);
+		}
+	}
+
+	// *********************************************************************************
 	// チャンネルを購読した時
 	// *********************************************************************************
 	public void OnSubscribed(string[] channels, bool[] results)
@@ -342,29 +481,13 @@
 	{
 		DebugPlayMode.Log("[Debug]ChatManager OnStatusUpdate user: " + user + ", status:" + status);
 
-		// memberCount is the upper bound for the online tally.
-		int memberCount = GuildManager.GetGuildMemberCount(GuildManager.guildBaseInfo.members);
-
-		// Any status other than Online counts as going offline. Example: with 5 members and a
-		// tally of 5, another Online update leaves it at 5. With a tally of 0, an offline update
-		// keeps it at 0.
-		if(status == ChatUserStatus.Online)
-		{
-			_onlineCount++;
-
-			if(memberCount < _onlineCount)
-			{
-				_onlineCount = memberCount;
-			}
-		}
-		else
-		{
-			_onlineCount--;
-			
-			if(_onlineCount < 0)
-			{
-				_onlineCount = 0;
-			}
+		// The status replaces the member's previous one, so a repeated update does not count
+		// twice. Example: two members going Online and two others reporting Offline give 2. Users
+		// who are not joined members are not counted, but the event below still passes them on.
+		if(_memberStatus.ContainsKey(user))
+		{
+			_memberStatus[user] = status;
+			UpdateOnlineCount();
 		}
 
 		if(OnStatusUpdateEvent != null)
@@ -486,12 +609,56 @@
 	}
 
 	/// <summary>
+	/// 指定したメンバーの最後に受け取ったステータスを返す
+	/// </summary>
+	/// <param name="userId">ユーザーID（OnStatusUpdateEventで渡されるものと同じ）</param>
+	/// <returns>A ChatUserStatus value; Offline for anyone who is not a joined member.</returns>
+	public int GetMemberStatus(string userId)
+	{
+		int status;
+		if(!string.IsNullOrEmpty(userId) && _memberStatus.TryGetValue(userId, out status))
+		{
+			return(status);
+		}
+
+		return(ChatUserStatus.Offline);
+	}
+
+	/// <summary>
+	/// 指定したメンバーがオンラインかどうかを返す
+	/// </summary>
+	/// <param name="userId">ユーザーID</param>
+	/// <returns><c>true</c>, if the member is online, <c>false</c> otherwise.</returns>
+	public bool IsMemberOnline(string userId)
+	{
+		return(GetMemberStatus(userId) == ChatUserStatus.Online);
+	}
+
+	/// <summary>
+	/// オンラインメンバーのユーザーID一覧を返す
+	/// </summary>
+	/// <returns>A new array in no particular order; empty when nobody is online.</returns>
+	public string[] GetOnlineMembers()
+	{
+		List<string> onlineIds = new List<string>();
+		foreach(KeyValuePair<string, int> member in _memberStatus)
+		{
+			if(member.Value == ChatUserStatus.Online)
+			{
+				onlineIds.Add(member.Key);
+			}
+		}
+
+		return(onlineIds.ToArray());
+	}
+
+	/// <summary>
 	/// オンラインメンバーのカウントを返す
 	/// </summary>
 	/// <returns>The online count.</returns>
 	public int GetOnlineCount()
 	{
-		// Returns the tally as kept by OnStatusUpdate and OnDisconnected.
+		// Always equals the length of GetOnlineMembers, and is 0 while disconnected.
 		return(_onlineCount);
 	}
 }
